A string reference can carry variables after a semicolon, as in {greeting;name=Bob}, but their values can only be fixed text. With {greeting;name=[player]} the variables are not recognised at all: the whole text, semicolon included, becomes the key to look up. Translators therefore cannot hand a placeholder or another reference on to a shared string.

Variable values should accept [placeholders] and nested {references}, mixed with literal text and inside quotes, filled from the context of the text that holds the reference. The first semicolon outside nested references should start the variables. References with only literal text should read as they do today.

The variables of a reference are found by looking at one piece only. The code takes the last entry of sublist, casts it to SimpleStringValue and searches that for a ';'. This works when everything after the key is plain text, because key and variables then sit together in a single literal. As soon as a placeholder or a nested reference appears in a value, the text is spread over several pieces and the semicolon is no longer in the last one.

Take {greeting;name=[player]} with player holding Bob. The pieces are the literal "greeting;name=", the placeholder, and probably an empty literal behind it. Whichever of the last two ends the list, it is not a literal with a semicolon, so vars stays null. All pieces then form the key, and the context is asked for a string called "greeting;name=Bob". No such key is likely to exist, and nothing in this branch warns the author.

A stranger case has a second semicolon behind the placeholder. In {k;a=[x],b=2;c=3} the last piece is ",b=2;c=3", which does contain one. With x holding 1, the key becomes "k;a=1,b=2" and the only variable is c with the value 3. The place where the variables begin thus depends on where the last bracket happens to close.

The second half of the cause is the data type. RefStringValue keeps a Dictionary<string, string>, and ReadNextVar produces a plain string, so even a correctly found variable section has nowhere to put something that must be evaluated later. A placeholder only has a value once a context exists, which is not the case while parsing. The dictionary has to hold StringValue nodes, and the strings have to be made when the reference is evaluated.

One alternative is to glue the variable section back into raw text and parse each value again. I decide against it. The entry reader strips quotes and backslashes as it goes, so it would have to track bracket depth to leave a nested reference's own quotes alone, and malformed blocks would go through the parser twice. The pieces are already parsed, so it is simpler to let the reader walk over them and take the finished nodes as they are.

So ReadNextVar gets the list of pieces and a current piece by reference, next to the character index. In a literal it behaves as before: a backslash takes the next character, quotes group, an unquoted comma ends the entry and an unquoted '=' closes the name. When it meets a piece that is not a literal, it stores the text gathered so far as a part, stores the node behind it, and goes on with the next piece. Since the quoted flag lives outside that step, a quoted value may run across a placeholder.

With that, {item;label="[count], left"} and count holding 3 gives label the value "3, left", because the comma is still inside the quotes when the reader reaches the second literal. Under the present code the same input asks for a key that contains the semicolon, the quotes and the 3. For the first example the reader yields the name "name" and three parts, an empty literal, the placeholder and another empty literal, which join to Bob.

Finding the section becomes a small helper that cuts a list at the first ';' in any literal piece and hands back the rest. Nested references are single nodes by then, so a semicolon inside {m;b=1} is never mistaken for the outer one. The present code drops a piece that starts with ';' instead of leaving an empty text, and the helper does the same, so {;x=1} still ends up with no key pieces and becomes empty text.

Text after a second semicolon is ignored today, because only splitValues[1] is read. I keep that by cutting the variable list once more and discarding the result. It also means that a semicolon inside quotes still ends the section, as it does now. Making quotes protect it would be reasonable, but it would alter what purely literal references yield, so I leave it out.

The context used for the values matters. They must be evaluated before the SuperContext is built, against the context of the text that contains the reference. That makes {greeting;name=[name]} pass the caller's own name through. If the evaluation happened lazily inside the wrapped context, name would be looked up in the very dictionary that defines it. Evaluating eagerly into a fresh Dictionary<string, string> also means that SuperContext still receives the type it takes today.

Variable names remain fixed text. If a placeholder or reference stands before the '=', the id is left empty, and MakeRefVars already drops entries with an empty id. Using whatever literal follows the placeholder as the name would be worse, since [x]b=1 would silently set b. Clearing the collected parts at the '=' also keeps pieces of the name out of the value. A value with several '=' signs behaves as before, with the text between the last two becoming the name.

A few details need care. A backslash at the end of a literal piece stays literal, so it does not escape a following bracket. The comment there speaks of the very last character and has to say piece instead. After a comma at the end of a piece, the index equals that piece's length while the piece counter has not moved, so the next call must step on to the following piece. Every call advances one of the two, so the loop in MakeRefVars ends. The shared buffer is copied into a string before each reuse, so no value can be overwritten by a later one.

Other code derives its own node types from StringValue and hands key and value text to StringMatchParser, so I leave the abstract class and the public parser signatures alone. What does shift is any text whose semicolon sits before a bracket: it is now read as key plus variables. I regard the old reading as an accident. A nested reference in a value also means one more lookup per evaluation, and I still have to check that the context's recursion limit covers a string that refers to itself through a variable.

A test should pin {greeting;name=Bob} and {greeting;name=Bob,mood=happy} to their present results, along with {;x=1} and a section with a second semicolon. For the new behaviour it should cover a lone placeholder, a placeholder between literal text, the quoted comma case, a nested reference with variables of its own, two entries where only the first holds a placeholder, and name=[name] passed through from the caller. A placeholder in a variable name should be shown to drop only that entry and leave its neighbours in place.

@@ -415,9 +415,9 @@
         private class RefStringValue : StringValue
         {
             StringValue contents;
-            Dictionary<string, string> vars;
-
-            public RefStringValue(StringValue contents, Dictionary<string, string> vars) { this.contents = contents; this.vars = vars;}
+            Dictionary<string, StringValue> vars;
+
+            public RefStringValue(StringValue contents, Dictionary<string, StringValue> vars) { this.contents = contents; this.vars = vars;}
 
             public override string GetStringValue(string key, IStringHolderContext ctx)
             {
@@ -433,10 +433,18 @@
 
                 if (vars != null && vars.Count > 0)
                 {
+                    // The values are evaluated before wrapping, so {greeting;name=[name]} hands
+                    // on the name of the text that holds the reference.
+                    var evaluated = new Dictionary<string, string>();
+                    foreach (var pair in vars)
+                    {
+                        evaluated[pair.Key] = pair.Value.GetStringValue(key, ctx);
+                    }
+
                     // Wraps the context so the variables written after ';' are visible while the
                     // referenced string is evaluated; without variables the same context is passed
                     // on.
-                    ctx = new SuperContext(ctx, vars);
+                    ctx = new SuperContext(ctx, evaluated);
                 }
 
                 return ctx.GetString(reference, ctx);
@@ -445,27 +453,43 @@
 
 
         /// <summary>
-        /// Reads one name=value entry from index and returns the position just past its ending
-        /// comma, or the end of data. A backslash takes the next character literally, and double
+        /// Reads one name=value entry from index in the current piece and moves both just past its
+        /// ending comma, or past the last piece. Pieces other than literal text join the value as
+        /// they are. A backslash takes the next character literally, and double
         /// quotes group text that may hold commas or '='. Text before an unquoted '=' becomes the
         /// trimmed id, and what follows becomes the untrimmed value. From `a = "x,y", b=2` the
         /// first call yields id "a" and value " x,y", and the next call starts at the space before
         /// b. Without '=' the id stays empty.
         /// </summary>
-        private static int ReadNextVar(out string id, out string value, string data, int index, StringBuilder builder)
+        private static int ReadNextVar(out string id, out StringValue value, List<StringValue> pieces, ref int piece, int index, StringBuilder builder)
         {
             id = "";
-            value = "";
             // Uses the given buffer when it is non-null, clearing it first.
             builder = builder ?? new StringBuilder();
             builder.Length = 0;
-            var end = data.Length;
+            var parts = new List<StringValue>();
             bool quoted = false;
 
-            while (index < end)
-            {
+            while (piece < pieces.Count)
+            {
+                var literal = pieces[piece] as SimpleStringValue;
+                if (literal == null)
+                {
+                    parts.Add(new SimpleStringValue(builder.ToString()));
+                    parts.Add(pieces[piece]);
+                    builder.Length = 0;
+                }
+                if (literal == null || index >= literal.Value.Length)
+                {
+                    piece++;
+                    index = 0;
+                    continue;
+                }
+
+                var data = literal.Value;
+                var end = data.Length;
                 char chr = data[index];
-                // A backslash as the very last character is kept as literal text.
+                // A backslash that ends a piece is kept as literal text.
                 if (chr == '\\' && index + 1 < end)
                 {
                     index++;
@@ -490,7 +514,9 @@
 
                         if (chr == '=')
                         {
-                            id = builder.ToString().Trim();
+                            // Names are fixed text; one with a placeholder leaves the id empty.
+                            id = parts.Count == 0 ? builder.ToString().Trim() : "";
+                            parts.Clear();
                             builder.Length = 0;
                             index++;
                             continue;
@@ -506,22 +532,50 @@
                 builder.Append(chr);
                 index++;
             }
-            value = builder.ToString();
+            parts.Add(new SimpleStringValue(builder.ToString()));
+            value = parts.Count == 1 ? parts[0] : new CompoundStringValue(parts.ToArray());
             return index;
         }
 
         /// <summary>
+        /// Cuts the list at the first ';' of a literal piece and returns what follows it, or null
+        /// when there is none. A ';' that starts its piece leaves no empty piece behind.
+        /// </summary>
+        private static List<StringValue> CutAtSemicolon(List<StringValue> pieces)
+        {
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                var literal = pieces[i] as SimpleStringValue;
+                if (literal != null && literal.Value.IndexOf(';') != -1)
+                {
+                    var split = literal.Value.Split(new char[] { ';' }, 2);
+                    var rest = pieces.GetRange(i, pieces.Count - i);
+                    rest[0] = new SimpleStringValue(split[1]);
+                    pieces.RemoveRange(i, pieces.Count - i);
+                    if (split[0].Length > 0)
+                    {
+                        pieces.Add(new SimpleStringValue(split[0]));
+                    }
+                    return rest;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Entries without an id are dropped, and a repeated id keeps its last value.
         /// </summary>
-        private static Dictionary<String, String> MakeRefVars(String data, ParseContext ctx)
-        {
-            var dict = new Dictionary<string, string>();
-
+        private static Dictionary<string, StringValue> MakeRefVars(List<StringValue> pieces, ParseContext ctx)
+        {
+            var dict = new Dictionary<string, StringValue>();
+
+            int piece = 0;
             int index = 0;
-            while (index < data.Length)
-            {
-                string id, var;
-                index = ReadNextVar(out id, out var, data, index, ctx.buffer);
+            while (piece < pieces.Count)
+            {
+                string id;
+                StringValue var;
+                index = ReadNextVar(out id, out var, pieces, ref piece, index, ctx.buffer);
                 if (!String.IsNullOrEmpty(id))
                 {
                     dict[id] = var;
@@ -545,30 +599,16 @@
 
             if (sublist.Count > 0)
             {
-                Dictionary<String, String> vars = null;
-                //Check for a vars portion in the last value.
-                var lastValue = sublist[sublist.Count - 1] as SimpleStringValue;
-
-                // A ';' in the last literal piece separates the key from its variables, so
-                // {greeting;name=Bob} references greeting with name set to Bob. Text after a
-                // second ';' is ignored.
-                if (lastValue != null && lastValue.Value.IndexOf(';') != -1)
-                {
-                    var splitValues = lastValue.Value.Split(';');
-                    if (splitValues.Length > 1)
-                    {
-                        if (splitValues[0].Length > 0)
-                        {
-                            sublist[sublist.Count - 1] = new SimpleStringValue(splitValues[0]);
-                        }
-                        else
-                        {
-                            // When ';' starts the piece, the piece is removed, and only the
-                            // earlier pieces form the key.
-                            sublist.RemoveAt(sublist.Count - 1);
-                        }
-                        vars = MakeRefVars(splitValues[1], ctx);
-                    }
+                Dictionary<string, StringValue> vars = null;
+
+                // The first ';' in a literal piece separates the key from its variables, so
+                // {greeting;name=[player]} references greeting with name set to what [player]
+                // gives. Text after a second ';' is ignored.
+                var varPieces = CutAtSemicolon(sublist);
+                if (varPieces != null)
+                {
+                    CutAtSemicolon(varPieces);
+                    vars = MakeRefVars(varPieces, ctx);
                 }
                
                 // If no pieces remain, as in {;x=1}, the reference becomes empty text and its
